When no expected keys are set, a wait always lasts the whole timeout, even if every party that is going to answer did so in the first few milliseconds. A generous timeout therefore makes every such run slow, and a short one risks missing a late answer.

Callers should be able to set an optional quiet time: once at least one key has arrived and no new key follows for that long, the wait ends early with the usual outcome. The timeout stays the upper limit. It is off by default, and waits with expected keys behave as they do today.

The wait has two ways to end. With expected keys, AddPending can finish it as soon as all of them are seen. Without them, the comment on AddPending says plainly that completion is left to the timer callback, and that callback knows one moment only: aqtd() plus GetTimeoutMs(). Any earlier firing re-arms for the remainder and returns. So an open-ended wait costs the full timeout no matter how quickly the answers come in.

Take a timeout of 2000 with no expected keys, and two keys arriving 40 ms and 90 ms after the start. Under the present lines the start path arms the timer for 2000, both calls to AddPending only put the key in pendingKeys, and the callback finds the wait due at about 2000 ms. Roughly 1900 ms of that is spent waiting for nobody.

Lowering the timeout is no real answer. It has to cover the slowest first reply, whereas the gap between replies, once they have begun, is a different and probably much smaller quantity. I want a second setting for that gap, zero by default, with the timeout left as the hard limit. One subclass, IntPresetList, sets a timeout of 200 and nothing else, so with the default it must see exactly the wait it has now.

I considered an expected number of answers instead. That suits a caller who knows how many parties there are, but the case without expected keys is the one where this is probably not known. A silence rule needs no such knowledge. It also fits the existing timer, which is one-shot and already re-checks its own deadline when it fires.

The rule goes into one place, GetWaitEnd. It takes the latest permitted moment and returns either that or the last new key plus the quiet time, whichever is earlier. The callback passes it aqtd() plus the timeout, compares the result with TimerResolution.drcj() and re-arms for the remainder, as it does now. With the quiet time at zero the function hands its argument straight back, so the comparison is the same one as today, and the remainder is still cut to an int and clamped at 0.

In the example with a quiet time of 300, the key at 40 ms sets the timer for 340 ms and the key at 90 ms moves it to 390 ms. When it fires there, GetWaitEnd gives the earlier of 2000 and 390, the wait is due, and the callback goes on to its normal reporting. The comment there says the outcome depends solely on whether any key was seen, so nothing about the result needs a new case. If no key ever arrives, the quiet rule does not apply and the wait runs to 2000 as before.

The limit needs care at the far end. If a first key comes in at 1900 ms, simply arming for 300 would push the timer out to 2200 and overrun the timeout. AddPending therefore has to arm for the earlier of the two moments, which leaves about 100 ms here.

For that upper limit in AddPending I don't want to lean on aqtd(). The start path arms the timer before it calls the base start logic, and I can't be sure from here that aqtd() already belongs to the new run at that point. A stale value would make the limit look long past and end the wait at once. So the start path records its own limit, armedUntil, as the current time plus the timeout, and AddPending uses that one. The callback keeps aqtd() for the hard deadline.

Making armedUntil nullable answers another question: when may a new key touch the timer at all? The start path arms it only when dloe() is non-zero, aqsz() is zero and the timeout is positive. In the other cases a key should not suddenly start an expiry that nobody asked for. A null armedUntil means exactly that, so the quiet time has no effect on those runs, and the setter's comment should say so.

A key can probably also arrive while the start path is still busy, after the request has gone to dloa() but before the timer is armed. If the start path then only set the full timeout, that early key would be forgotten and the run would be slow again unless another key followed. So after arming for the timeout, the start path applies the quiet rule to whatever has already been seen. Both steps happen under syncRoot, so AddPending cannot slip in between them.

The reset at the start belongs under the same lock. Clearing pendingKeys and dropping the old armedUntil must look like one step to AddPending, otherwise a late key could arm the new run's timer from the old run's limit. I keep these two lock blocks short and leave the call to dloa() outside them, since holding syncRoot across a send could tie it to locks I know nothing about.

The end of a wait needs the same attention. Once the callback decides the wait is due, it clears armedUntil before it reports, so a straggler arriving afterwards cannot re-arm the timer and cause a second outcome. Shutdown clears it as well, for the same reason. One narrow race remains: a callback already waiting for the lock when Shutdown gets there first will find no quiet rule and fall back to the aqtd() deadline, possibly re-arming. A callback overlapping Shutdown is possible today too, and I'd rather not change its general handling here.

Only a new key restarts the quiet time. A party that repeats itself adds nothing to pendingKeys, and letting repeats count would allow one chatty sender to hold the wait open until the timeout. A quiet time equal to or above the timeout needs no check, because the earlier moment always wins, and a negative one is treated as off. Several comments also stop being true: the ones on timeoutMs, the constructor, ExpediteExpiry and the callback all describe the old single deadline or the old set of places that arm the timer.

Tests should pin the two-key example (finished near 390 ms, not 2000), the key at 1900 ms that still ends near 2000, and a run without any key that lasts the full timeout. They should also cover a repeated key that does not extend the wait, a key that arrives before the timer is armed, a key after the outcome that produces no second one, and expected keys combined with a quiet time, where a partial set must still wait for the timeout. A run with the setting untouched should keep the present timing.

@@ -20,8 +20,8 @@
     private System.Collections.Generic.ICollection<BatchKey> expectedKeys;
 
     /// <summary>
-    /// The number of milliseconds after aqtd() at which the wait ends. When it is zero or negative,
-    /// the start path never arms the timer and ExpediteExpiry does nothing.
+    /// The number of milliseconds after aqtd() at which the wait ends at the latest. When it is
+    /// zero or negative, the start path never arms the timer and ExpediteExpiry does nothing.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsableAttribute(
         System.Diagnostics.DebuggerBrowsableState.Never
@@ -29,6 +29,27 @@
     private int timeoutMs;
 
     /// <summary>
+    /// The number of milliseconds without a new key after which a wait without expected keys ends
+    /// early. Zero or negative turns this off, and the wait then lasts until the timeout.
+    /// </summary>
+    [System.Diagnostics.DebuggerBrowsableAttribute(
+        System.Diagnostics.DebuggerBrowsableState.Never
+    )]
+    private int quietPeriodMs;
+
+    /// <summary>
+    /// The time at which the newest entry of pendingKeys was added. It has no meaning while
+    /// pendingKeys is empty.
+    /// </summary>
+    private System.DateTime lastKeyTime;
+
+    /// <summary>
+    /// The latest end of the wait that the start path armed the timer for, or null when no such
+    /// wait is running. While it is null, a new key never touches the timer.
+    /// </summary>
+    private System.DateTime? armedUntil;
+
+    /// <summary>
     /// A one-shot timer: every Change call passes period 0, so each arming fires at most once.
     /// </summary>
     private readonly System.Threading.Timer expiryTimer;
@@ -42,14 +63,16 @@
 
     /// <summary>
     /// Serializes AddPending, the timer callback, ExpediteExpiry and Shutdown, so a completion and
-    /// an expiry never run at the same time.
+    /// an expiry never run at the same time. The start path also takes it to reset the seen keys
+    /// and to arm the timer.
     /// </summary>
     private readonly object syncRoot = new object();
 
     protected ExpiringCache(byte a) : base(a)
     {
         // The timer is created disabled (due time -1). It is armed only by the start path, by
-        // ExpediteExpiry, or by the callback rescheduling itself.
+        // ExpediteExpiry, by a new key when a quiet period is set, or by the callback
+        // rescheduling itself.
         expiryTimer = new System.Threading.Timer(OnExpiryTimer, null, -1, 0);
     }
 
@@ -71,6 +94,20 @@
     public void SetTimeoutMs(int a)
     {
         timeoutMs = a;
+    }
+
+    public int GetQuietPeriodMs()
+    {
+        return quietPeriodMs;
+    }
+
+    /// <summary>
+    /// Sets how long a wait without expected keys goes on after its newest key. It has an effect
+    /// only on runs for which the start path arms the timer, and it never extends the timeout.
+    /// </summary>
+    public void SetQuietPeriodMs(int a)
+    {
+        quietPeriodMs = a;
     }
 
     /// <summary>
@@ -139,7 +176,11 @@
             {
                 // Seen keys from the previous run are dropped before the new state is recorded and
                 // handed to dloa(), so completion checks start from empty.
-                pendingKeys.Clear();
+                lock (syncRoot)
+                {
+                    pendingKeys.Clear();
+                    armedUntil = null;
+                }
                 dlny.dkba.Add(b);
                 dloa().__n117359132b310a5cb037cbbf(
                     b,
@@ -153,7 +194,15 @@
                     && GetTimeoutMs() > 0;
                 if (p)
                 {
-                    expiryTimer.Change(GetTimeoutMs(), 0);
+                    lock (syncRoot)
+                    {
+                        armedUntil = TimerResolution.drcj()
+                            .AddMilliseconds((double)GetTimeoutMs());
+                        expiryTimer.Change(GetTimeoutMs(), 0);
+                        // A key may have arrived since the request went out, and its quiet period
+                        // is already running.
+                        ScheduleQuietExpiry();
+                    }
                 }
                 // The method returns whatever the base start logic returns, and that logic runs
                 // after the timer has been armed.
@@ -164,8 +213,9 @@
     }
 
     /// <summary>
-    /// Fires the timer at once. The callback still re-arms itself and reports nothing if aqtd()
-    /// plus the timeout lies in the future, so this only ends a wait that is already due.
+    /// Fires the timer at once. The callback still re-arms itself and reports nothing if the end
+    /// of the wait, as given by GetWaitEnd, lies in the future, so this only ends a wait that is
+    /// already due.
     /// </summary>
     protected sealed override void ExpediteExpiry()
     {
@@ -215,30 +265,81 @@
     }
 
     /// <summary>
-    /// Runs on a thread-pool thread while holding the lock. If it fires before aqtd() plus the
-    /// timeout, compared with TimerResolution.drcj(), it re-arms for the remaining time and
-    /// returns. For example, aqtd() at t=10.0 s, a 2000 ms timeout and drcj() at t=11.2 s re-arm it
-    /// for 800 ms; a negative remainder is clamped to 0.
+    /// Returns true when the wait may end before its timeout: the start path armed the timer, a
+    /// quiet period is set, no expected keys are set and at least one key was seen. The caller
+    /// holds the lock.
+    /// </summary>
+    private bool IsQuietPeriodRunning()
+    {
+        bool a =
+            GetKeys() == null
+            || GetKeys().Count == 0;
+        return a
+            && armedUntil.HasValue
+            && GetQuietPeriodMs() > 0
+            && pendingKeys.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns the earlier of the given latest end and the end of the running quiet period. For
+    /// example, with a latest end at t=12.0 s, a 300 ms quiet period and the newest key at
+    /// t=10.1 s, the wait ends at t=10.4 s; with the newest key at t=11.9 s, it ends at t=12.0 s.
+    /// </summary>
+    private System.DateTime GetWaitEnd(System.DateTime a)
+    {
+        if (!IsQuietPeriodRunning())
+        {
+            return a;
+        }
+        System.DateTime b =
+            lastKeyTime.AddMilliseconds((double)GetQuietPeriodMs());
+        return b < a ? b : a;
+    }
+
+    /// <summary>
+    /// Returns the whole milliseconds left until the given time, clamped to 0 once it has passed.
+    /// </summary>
+    private static int GetRemainingMs(System.DateTime a)
+    {
+        System.TimeSpan b = a - TimerResolution.drcj();
+        return System.Math.Max(0, (int)b.TotalMilliseconds);
+    }
+
+    /// <summary>
+    /// Moves the timer to the end of the running quiet period, but never past armedUntil. It does
+    /// nothing when no quiet period is running. The caller holds the lock.
+    /// </summary>
+    private void ScheduleQuietExpiry()
+    {
+        if (IsQuietPeriodRunning())
+        {
+            expiryTimer.Change(GetRemainingMs(GetWaitEnd(armedUntil.Value)), 0);
+        }
+    }
+
+    /// <summary>
+    /// Runs on a thread-pool thread while holding the lock. The wait ends at aqtd() plus the
+    /// timeout, or earlier if GetWaitEnd says so. If the callback fires before that, compared with
+    /// TimerResolution.drcj(), it re-arms for the remaining time and returns. For example, aqtd()
+    /// at t=10.0 s, a 2000 ms timeout, no quiet period and drcj() at t=11.2 s re-arm it for 800 ms;
+    /// a negative remainder is clamped to 0.
     /// </summary>
     private void OnExpiryTimer(object a)
     {
         lock (syncRoot)
         {
             System.DateTime g = aqtd();
+            System.DateTime @do =
+                GetWaitEnd(g.AddMilliseconds((double)GetTimeoutMs()));
             bool h =
-                g.AddMilliseconds((double)GetTimeoutMs())
-                <= TimerResolution.drcj();
+                @do <= TimerResolution.drcj();
             if (!h)
             {
-                g = aqtd();
-                System.TimeSpan @do =
-                    g.AddMilliseconds((double)GetTimeoutMs())
-                    - TimerResolution.drcj();
-                double @if =
-                    @do.TotalMilliseconds;
-                expiryTimer.Change(System.Math.Max(0, (int)@if), 0);
+                expiryTimer.Change(GetRemainingMs(@do), 0);
                 return;
             }
+            // The wait is over, so a key that arrives from now on must not arm the timer again.
+            armedUntil = null;
             // The debug logs below only describe the state; the outcome depends solely on whether
             // any key was seen.
             bool p =
@@ -572,7 +673,8 @@
     /// <summary>
     /// Adds the key once. When expected keys are set, Completed is reported as soon as all of them
     /// are seen, without waiting for the timer. With no expected keys, completion is left to the
-    /// timer callback.
+    /// timer callback, and a new key restarts the quiet period if one is set. A repeated key does
+    /// not restart it.
     /// </summary>
     protected void AddPending(BatchKey a)
     {
@@ -582,6 +684,8 @@
             if (g)
             {
                 pendingKeys.Add(a);
+                lastKeyTime = TimerResolution.drcj();
+                ScheduleQuietExpiry();
             }
             bool h =
                 GetKeys() != null
@@ -604,6 +708,8 @@
     {
         lock (syncRoot)
         {
+            // Without this, a late key could arm the timer again after the shutdown.
+            armedUntil = null;
             expiryTimer.Change(-1, 0);
         }
         base.Shutdown();
